Links between pushable waypoints are one-sided: giving a node a right neighbour does not give that neighbour a left link back. The scene view draws a returned link and an unreturned one the same way, so a forgotten return link only shows up when the pushable gets stuck in play. Make unreturned links recognisable when a waypoint is selected, and let a designer complete a node's missing return links from the inspector in one action. Return links that already lead elsewhere must be kept, and dead ends must not be treated as mistakes. Movement at run time stays as it is.

Each waypoint holds four references, leftTarget, rightTarget, topTarget and bottomTarget, and each is set on its own. Nothing in the field declarations ties a node's rightTarget to the neighbour's leftTarget. To let a pushable travel both ways between two nodes, a designer has to fill in two slots on two different objects.

That matters because the pushable moves by reading only the slot of the node it stands on: it calls TryMove with _currentWaypoint and, for example, _currentWaypoint.leftTarget. If that slot is null, the way back is probably just refused, and the object sits where it was pushed. From the player's side that looks like a broken puzzle, not a missing reference.

The scene view should catch this, and at present it doesn't. The gizmo takes each slot in turn, sets a colour, checks for null and draws one line to the neighbour. It never looks at what the neighbour points to, so a link that is returned and a link that is not produce exactly the same line from the selected node.

Take node A at (0, 0, 0) with rightTarget set to node B at (1, 0, 0), while B has no leftTarget. Selecting A now draws a red line from (0, 0.05, 0) to (1, 0.05, 0), and nothing else for that pair. If B.leftTarget were A, selecting A would draw the very same red line. The only way to tell the cases apart is to select B as well and notice that a yellow line is absent.

I want the difference visible from A alone. The line stays as it is, in the same colour and with the same lift, and an unreturned link also gets a small wire box. I place it three quarters of the way along, so it sits near the neighbour that lacks the return link. For A and B above that is a red box centred at (0.75, 0.05, 0) with sides of 0.05. When B.leftTarget is A, the box is gone and the picture is what it is today.

I considered an arrowhead instead. It needs a sideways vector to spread its barbs, and the obvious cross product with the up axis collapses when two nodes sit directly above one another. A box has no orientation to get wrong, and its position along the line already says which end is at fault.

To decide whether a link is returned I need the neighbour's slot for the opposite direction. Writing that comparison out four times would make the four nearly identical gizmo blocks longer still, so I fold them into one DrawLink method that takes the neighbour, the direction that should lead back, and the colour. A small GetTarget reads a slot by direction, as the reading counterpart to ReplaceWaypoint. It returns null for any direction outside the four, which fits the existing rule that such a direction changes nothing when writing.

I require the return link to be in the opposite slot, not just in any slot. If B points back to A through topTarget, a player who pushed right would have to push up to undo it. That may be intended on some odd layout, but it is unusual enough to deserve the box, and the box changes nothing in play.

Dead ends need separate treatment. The pushable tests _currentWaypoint.DeadEnd, and the flag probably means that it stays there for good. A missing return link from such a node is then the normal state, and flagging every goal node would teach people to ignore the marker. So a neighbour with DeadEnd set gets the plain line and is never given a return link. A selected dead end already draws only its white sphere, and I hide the new button there to match.

Seeing the gap is half of it; filling it by hand still means visiting every neighbour. The new inspector button goes through the four slots and, for each neighbour that is not a dead end and whose opposite slot is empty, points that slot at this node through ReplaceWaypoint. For A and B, pressing it on A sets B.leftTarget to A, and the box disappears.

If B.leftTarget already leads to some node C, the button leaves it alone. Overwriting it would quietly cut a route that somebody chose. The box stays on A's line in that case, so the conflict remains visible and the designer decides. This also makes a second press harmless, because every slot filled by the first is no longer empty.

Making ReplaceWaypoint itself set both sides would be the tempting shortcut, but I rule it out. It is a public run-time operation, and whoever calls it today may rely on changing one node only, for instance to open a passage in one direction. I only say in its summary that the neighbours keep their links, since that is the very thing that is easy to assume wrongly.

The button writes to objects other than the one being inspected, so the editor has to be told about them. I record each neighbour with Undo before the write and register the prefab instance modification after it; otherwise the new link could be lost on save or be impossible to undo. Those calls exist only in the editor, so the button and its helper sit inside a UNITY_EDITOR block. I write the UnityEditor names in full to avoid importing a whole namespace that might clash with the others in use. The gizmo code and GetTarget stay outside the block and compile in a player build.

An edit mode test should pin down the button: an empty opposite slot gets filled for each of the four directions, a slot leading to a third node keeps its value, a dead end neighbour stays untouched, and a null neighbour causes no exception. It should also check that the node's own four links are the same afterwards, for neighbours that are other nodes. The box is best checked by eye in a scene with one returned link, one unreturned link and one link into a dead end.

@@ -2,8 +2,9 @@
  * Holds one node of a movement graph for a pushable object: up to four neighbour links, one per
  * direction, which ReplaceWaypoint can swap at run time. The occupied and left callbacks mirror
  * the node's state into a Dialogue System Lua variable and into Unity events, each behind its own
- * flag. In the editor the links are drawn as coloured lines, and a button snaps the parent
- * pushable onto this node.
+ * flag. In the editor the links are drawn as coloured lines, with a small box on any link that the
+ * neighbour does not return. One button snaps the parent pushable onto this node, another fills in
+ * the missing return links.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,13 +21,15 @@
   Vector3 _offset=new Vector3(0,0.05f,0);
 
   /// <summary>
-  /// When set, the gizmo shows only a white sphere and draws no links; nothing else in this class
-  /// reads this flag.
+  /// When set, the gizmo shows only a white sphere and draws no links. A dead end is not expected to
+  /// lead back, so links into it are never marked as unreturned and LinkNeighboursBack does not
+  /// touch it.
   /// </summary>
   public bool DeadEnd;
 
   /// <summary>
   /// Neighbour in each direction; null means no link that way, and the gizmo skips null links.
+  /// Links are one-sided: the neighbour needs its own link in the opposite direction to lead back.
   /// </summary>
   public PushableWaypoint leftTarget;
   public PushableWaypoint rightTarget;
@@ -74,7 +77,7 @@
 
   /// <summary>
   /// A direction outside the four cases leaves every link unchanged; passing null for newWaypoint
-  /// clears that link.
+  /// clears that link. Only this node changes; the neighbours keep their own links.
   /// </summary>
   public void ReplaceWaypoint(waypointDirection dir, PushableWaypoint newWaypoint)
   {
@@ -99,6 +102,27 @@
   }
 
 
+
+  /// <summary>
+  /// Neighbour in the given direction; null for a missing link or a direction outside the four.
+  /// </summary>
+  PushableWaypoint GetTarget(waypointDirection dir)
+  {
+    switch (dir)
+    {
+      default:
+        return null;
+
+      case waypointDirection.top:
+        return topTarget;
+      case waypointDirection.bottom:
+        return bottomTarget;
+      case waypointDirection.left:
+        return leftTarget;
+      case waypointDirection.right:
+        return rightTarget;
+    }
+  }
 
   [Button("Set Starting waypoint")]
   public void SetAsStartingWaypoint()
@@ -116,6 +140,32 @@
     }
   }
 
+#if UNITY_EDITOR
+  [HideIf("DeadEnd")]
+  [Button("Link neighbours back")]
+  public void LinkNeighboursBack()
+  {
+    LinkBack(leftTarget, waypointDirection.right);
+    LinkBack(rightTarget, waypointDirection.left);
+    LinkBack(topTarget, waypointDirection.bottom);
+    LinkBack(bottomTarget, waypointDirection.top);
+  }
+
+  void LinkBack(PushableWaypoint target, waypointDirection returnDirection)
+  {
+    // A return link that already leads somewhere is kept, even if it does not lead here.
+    if (target == null || target.DeadEnd || target.GetTarget(returnDirection) != null)
+    {
+      return;
+    }
+
+    // The neighbour is not the inspected object, so the editor must be told that it changes.
+    UnityEditor.Undo.RecordObject(target, "Link neighbours back");
+    target.ReplaceWaypoint(returnDirection, this);
+    UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+  }
+#endif
+
   public void OnDrawGizmosSelected()
   {
     if (DeadEnd)
@@ -127,28 +177,31 @@
 
 
     // Colour key: left is yellow, right red, top blue, bottom green.
-    Gizmos.color = Color.yellow;
-    if (leftTarget != null)
-    {
-      Gizmos.DrawLine(this.transform.position + _offset, leftTarget.transform.position + _offset);
-    }
-
-    Gizmos.color = Color.red;
-    if (rightTarget != null)
-    {
-      Gizmos.DrawLine(this.transform.position + _offset, rightTarget.transform.position + _offset);
-    }
-
-    Gizmos.color = Color.blue;
-    if (topTarget != null)
-    {
-      Gizmos.DrawLine(this.transform.position + _offset, topTarget.transform.position + _offset);
-    }
-
-    Gizmos.color = Color.green;
-    if (bottomTarget != null)
-    {
-      Gizmos.DrawLine(this.transform.position + _offset, bottomTarget.transform.position + _offset );
+    DrawLink(leftTarget, waypointDirection.right, Color.yellow);
+    DrawLink(rightTarget, waypointDirection.left, Color.red);
+    DrawLink(topTarget, waypointDirection.bottom, Color.blue);
+    DrawLink(bottomTarget, waypointDirection.top, Color.green);
+  }
+
+  /// <summary>
+  /// Draws one link, plus a small box near the neighbour when the neighbour is no dead end and does
+  /// not link back here in returnDirection.
+  /// </summary>
+  void DrawLink(PushableWaypoint target, waypointDirection returnDirection, Color color)
+  {
+    if (target == null)
+    {
+      return;
+    }
+
+    Vector3 start = this.transform.position + _offset;
+    Vector3 end = target.transform.position + _offset;
+    Gizmos.color = color;
+    Gizmos.DrawLine(start, end);
+
+    if (!target.DeadEnd && target.GetTarget(returnDirection) != this)
+    {
+      Gizmos.DrawWireCube(Vector3.Lerp(start, end, 0.75f), Vector3.one * 0.05f);
     }
   }
 }
